The toolbox helpers cannot be safely repeated. AddToolBoxItem always adds a new entry, so registering a component a second time leaves two items with the same name on the tab. RemoveToolBoxItem deletes only the first match, so those duplicates never fully go away.

Name matching also uses the machine's current culture. On some locales, such as Turkish, a tab or item whose name differs only in case is not recognised as the same one.

Adding an item should leave exactly one entry of that name. Removing an item should clear every copy. Name matching should behave the same on every machine.

The class drives a Visual Studio automation instance, and a large share of it deals with the toolbox. AddToolBoxTab, RemoveToolBoxTab and RemoveToolBoxItem each fetch the toolbox window with this.dte.Windows.Item(Constants.vsWindowKindToolbox) and cast its Object to ToolBox. Each then walks the tabs with its own foreach loop, comparing names as t.Name.ToLower() == strTab.ToLower(). ActivateToolBox fetches the same window a fourth time. AddToolBoxItem relies on AddToolBoxTab for the tab. It runs the "View.PropertiesWindow" command, activates the tab, selects its first item and then calls ToolBoxItems.Add without looking at what the tab already contains.

Together these make item registration non-idempotent. Suppose an installer registers a control and later registers it again, perhaps after an upgrade or a repair. The tab then ends up with two entries of the same name, and the older one may still point at the old component path. RemoveToolBoxItem cannot clean this up either. Its comment says it deletes only the first matching item, and the loop breaks right after the first Delete. A tab that already holds duplicates keeps all but one of them after each removal.

The second weakness is the comparison itself. String.ToLower() with no argument lowers in the current culture. Under a Turkish culture, an uppercase I lowers to a dotless ı. Take an existing tab named "DATA ITEMS" and a request for "data items". Today the left side becomes "data ıtems" and the right side stays "data items", so they differ. AddToolBoxTab therefore adds a second tab, and RemoveToolBoxTab deletes nothing. The header comment promises matching "without regard to case", and that only holds in some cultures. Lowering both sides with CultureInfo.InvariantCulture makes both strings "data items" on every machine. This needs a using for System.Globalization.

Because the same comparison sits in four loops, I want one private predicate, SameToolBoxName, that lowers both names in the invariant culture and compares them. I keep the lowering approach rather than switching to String.Compare with ignoreCase, because a null name should keep failing the way it does today. Currently strTab.ToLower() throws a NullReferenceException when a null tab name meets a non-empty tab list, and strA.ToLower(CultureInfo.InvariantCulture) throws in the same situation. String.Compare would quietly treat null as "different", and that is a change nobody asked for. The evaluation order also stays the same, with the toolbox's own name lowered first.

Around that predicate sit small lookups. GetToolBoxWindow returns the toolbox window. GetToolBoxTabs casts its Object to ToolBox and returns ToolBoxTabs. FindToolBoxTab returns the first tab whose name matches, or null. With these in place, AddToolBoxTab becomes "find, else add" and RemoveToolBoxTab becomes "find, and delete if found". Both keep their existing results. AddToolBoxTab still returns the existing tab when there is one and the result of tabs.Add otherwise, and RemoveToolBoxTab still deletes at most one tab. ActivateToolBox uses GetToolBoxWindow and keeps its null check. The installer code that calls RemoveToolBoxTab followed by AddToolBoxTab gets exactly what it gets now, apart from the culture fix.

For items I add a private DeleteToolBoxItems helper that removes every item on a tab whose name matches. I considered deleting inside the foreach, as RemoveToolBoxItem does now. That is only safe there because the loop breaks straight after the first Delete. Once the loop keeps going to catch later duplicates, it would be changing the COM collection while enumerating it, and the enumerator's behaviour after a Delete is not something I want to depend on. So the helper first gathers the matches into an ArrayList, which needs using System.Collections, and deletes them once the walk is over. I also considered a loop that repeatedly finds and deletes until nothing matches. I rejected it because it would spin forever if a Delete ever left its item in place.

RemoveToolBoxItem then becomes: find the tab and, if it exists, delete every matching item. Its comment changes from "Deletes only the first matching item" to say that every match goes, so duplicates left by earlier installs are removed as well. A missing tab still means nothing happens. I keep the existing "first find tab with given name" comment block, since it still describes the first step.

AddToolBoxItem gets one new step. After AddToolBoxTab hands back the tab, it deletes any items already named strName, and only then runs the existing sequence: the properties window command, Activate, selecting item 1, and Add with vsToolBoxItemFormatDotNETComponent. I put the deletion before Activate and the selection of item 1 so those steps see the tab in its final state. As a result, re-registering a component replaces the old entry instead of standing beside it. This is the behaviour change a caller will notice, so the header comment at the top of the class now says that adding deletes same-named items first and that removal clears them all.

An example makes the difference concrete. Say the tab "Data Items" already holds "Pointer" and one "Grid" from an earlier run, and AddToolBoxItem("Data Items", "Grid", path) is called. Today the tab ends with "Pointer", "Grid" and "Grid". With the new lines, the old "Grid" is deleted first and the tab ends with "Pointer" and a single "Grid" for the given path. Now say a tab carries three "Grid" items from older releases and RemoveToolBoxItem("Data Items", "grid") runs. Today two remain. With the new lines none remain.

There are edge cases. If a caller passes an item name that matches the only item on a tab, that item is now deleted before t.ToolBoxItems.Item(1).Select() runs, and the selection would then find no first item. In practice the first entry of a tab is usually the pointer, and no caller has reason to register a component under that name, so I leave the existing sequence alone rather than reorder it. A null item name with a non-empty tab now throws in AddToolBoxItem, where before it went straight to Add. That is not something a caller can rightly pass today. Tabs are still matched first-found, so two tabs whose names differ only in case would still be handled one at a time, as before.

The rest of the class is left as it is. Project and document handling, LastProject, Quit and its finalizer, and DevEnvRunning do not touch the toolbox. All public signatures stay as they are, so the installer and any other callers compile unchanged. The helpers are private, and the predicate is static because it touches no instance state.

A test should pin down the following. Two successive AddToolBoxItem calls with the same tab and name leave exactly one such item. RemoveToolBoxItem removes all duplicates, and does nothing when the tab is missing. AddToolBoxTab returns the existing tab for a name that differs only in case. Most importantly, with the current culture set to Turkish, "DATA ITEMS" and "data items" are treated as the same tab by AddToolBoxTab and RemoveToolBoxTab, and items such as "IMAGE" and "image" are treated as the same by the item helpers. Against a running instance this is best checked by counting items before and after each call, with no assumptions about the order the toolbox returns them in.

@@ -1,12 +1,16 @@
 /*
  * Wraps one Visual Studio 7.1 automation object, which the constructor starts and which makes it
  * throw if it cannot be created. The other methods drive that instance: window state, solutions,
- * projects, documents, and toolbox tabs and items found by name without regard to case. Quit shuts
+ * projects, documents, and toolbox tabs and items found by name without regard to case, in the
+ * invariant culture. Adding a toolbox item first deletes every item of that name on its tab, and
+ * removing one deletes them all, so both can be repeated safely. Quit shuts
  * the instance down and clears the field, after which the methods that use it fail. DevEnvRunning
  * does not use the instance but scans the machine's processes.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using EnvDTE;
@@ -133,17 +137,14 @@
 
 		public ToolBoxTab AddToolBoxTab (string strTab)
 		{
-			Window wndToolBox = this.dte.Windows.Item (Constants.vsWindowKindToolbox);
-			ToolBoxTabs tabs = ((ToolBox)wndToolBox.Object).ToolBoxTabs;
+			ToolBoxTabs tabs = GetToolBoxTabs ();
 
 			// Returns the existing tab when the names match without regard to case, so repeated
 			// calls do not add duplicates.
-			foreach (ToolBoxTab t in tabs)
-			{
-				if (t.Name.ToLower() == strTab.ToLower())
-				{
-					return t;
-				}
+			ToolBoxTab t = FindToolBoxTab (tabs, strTab);
+			if (t != null)
+			{
+				return t;
 			}
 
 			return tabs.Add(strTab);
@@ -151,22 +152,19 @@
 
 		public void RemoveToolBoxTab (string strTab)
 		{
-			Window wndToolBox = this.dte.Windows.Item (Constants.vsWindowKindToolbox);
-			ToolBoxTabs tabs = ((ToolBox)wndToolBox.Object).ToolBoxTabs;
-
-			foreach (ToolBoxTab t in tabs)
-			{
-				if (t.Name.ToLower() == strTab.ToLower())
-				{
-					t.Delete();
-					return;
-				}
+			ToolBoxTab t = FindToolBoxTab (GetToolBoxTabs (), strTab);
+			if (t != null)
+			{
+				t.Delete();
 			}
 		}
 
 		public void AddToolBoxItem (string strTab, string strName, string strComponentPath)
 		{
 			ToolBoxTab t = AddToolBoxTab (strTab);
+			// Items of the same name left by earlier calls are deleted first, so the tab ends up
+			// with a single entry that points at strComponentPath.
+			DeleteToolBoxItems (t, strName);
 			this.dte.ExecuteCommand ("View.PropertiesWindow","");
 			t.Activate();
 			t.ToolBoxItems.Item(1).Select();
@@ -175,39 +173,22 @@
 
 		public void RemoveToolBoxItem (string strTab, string strName)
 		{
-			Window wndToolBox = this.dte.Windows.Item (Constants.vsWindowKindToolbox);
-			ToolBoxTabs tabs = ((ToolBox)wndToolBox.Object).ToolBoxTabs;
-			ToolBoxTab tab = null;
-			
 			//
 			// first find tab with given name
 			//
-			foreach (ToolBoxTab t in tabs)
-			{
-				if (t.Name.ToLower() == strTab.ToLower())
-				{
-					tab = t;
-					break;
-				}
-			}
+			ToolBoxTab tab = FindToolBoxTab (GetToolBoxTabs (), strTab);
 
 			if (tab != null)
 			{
-				// Deletes only the first matching item. Nothing happens when the tab is missing.
-				foreach (ToolBoxItem item in tab.ToolBoxItems) 
-				{
-					if (item.Name.ToLower() == strName.ToLower()) 
-					{
-						item.Delete();
-						break;
-					}
-				}
+				// Deletes every matching item, so duplicates left by earlier installs go as well.
+				// Nothing happens when the tab is missing.
+				DeleteToolBoxItems (tab, strName);
 			}
 		}
 
 		public void ActivateToolBox ()
 		{
-			Window wndToolBox = this.dte.Windows.Item (Constants.vsWindowKindToolbox);
+			Window wndToolBox = GetToolBoxWindow ();
 			if (wndToolBox != null)
 			{
 				wndToolBox.Activate();
@@ -227,6 +208,60 @@
 			return false;
 		}
 
+		// toolbox helpers
+		//
+		private Window GetToolBoxWindow ()
+		{
+			return this.dte.Windows.Item (Constants.vsWindowKindToolbox);
+		}
+
+		private ToolBoxTabs GetToolBoxTabs ()
+		{
+			return ((ToolBox)GetToolBoxWindow ().Object).ToolBoxTabs;
+		}
+
+		/// <summary>
+		/// Toolbox names are compared without regard to case. Both sides are lowered in the
+		/// invariant culture, so the outcome does not depend on the machine's language settings.
+		/// </summary>
+		private static bool SameToolBoxName (string strA, string strB)
+		{
+			return strA.ToLower(CultureInfo.InvariantCulture) == strB.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private ToolBoxTab FindToolBoxTab (ToolBoxTabs tabs, string strTab)
+		{
+			foreach (ToolBoxTab t in tabs)
+			{
+				if (SameToolBoxName (t.Name, strTab))
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes every item on the tab whose name matches. The items are gathered first and
+		/// deleted afterwards, so the collection is not changed while it is being walked.
+		/// </summary>
+		private void DeleteToolBoxItems (ToolBoxTab tab, string strName)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ToolBoxItem item in tab.ToolBoxItems)
+			{
+				if (SameToolBoxName (item.Name, strName))
+				{
+					found.Add (item);
+				}
+			}
+
+			foreach (ToolBoxItem item in found)
+			{
+				item.Delete();
+			}
+		}
+
 
 	}
 
